When an owner starts an update while print jobs are pending, the refusal only says that pending jobs prevent it. It gives neither how many there are nor whether to wait or check a printer, and the owner learns this only by trying. Jobs that arrive during the pre-update backup are not noticed, so the installer can start over them.

Let the owner ask beforehand through GET pending-print-work under the updates routes. Have refusals carry counts per status and advice alongside the existing error text, and refuse the start if print work has appeared by the time the backup is done.

The start handler counts the business's print jobs that are Queued, Processing, RetryWait or OutcomeUnknown and keeps a single number, activePrintJobs. If that number is above zero it answers 409 with one fixed sentence. The handler therefore knows that something is in the way, but the query has already thrown away the part an owner could act on, because the four statuses are folded into one count, and even that count never reaches the response.

The distinction matters because the four statuses probably call for different reactions. Queued and Processing jobs normally leave the queue without anyone's help, so waiting is the right advice. A RetryWait job suggests a printer that is off or disconnected. An OutcomeUnknown job suggests that nobody knows whether the paper came out, and waiting may never clear it. I infer this from the status names, so the advice I write stays mild: look at the printer, look at the output. It does not promise a particular screen or action.

There is a second gap in the order of steps. The comment at the top of the file gives it as no pending print jobs, then a database backup, then the installer. The count is taken before the backup, and nothing looks at print jobs again before StartInstallerAsync is called. A backup takes time, and the till may well keep working during it, so a job queued in that window meets the installer. The rule that pending print work blocks an update holds only for the moment before the backup.

I want one definition of pending print work, used in three places: a read-only route the owner can call in advance, the existing check before the backup, and a new check after it. If the route had its own query, the two could drift apart and the route could report a clear queue while the start refuses. So the query moves into one helper that both handlers call, with the same business filter and the same four statuses as today.

The helper groups by status in the database and returns one row per status that occurs. I prefer this to four separate counts, because four queries could see a job move from Queued to Processing between them and count it twice or not at all. It is also better than loading the jobs and counting in memory, since only a handful of numbers are needed. A status with no jobs produces no row, and summing over an empty match gives 0, so absent statuses come out as zero without a special case.

The counts live in a small private record with a Total property. I keep it nested in this class because only these handlers use it, and it goes straight into the responses as pendingPrintJobs. With the usual web JSON defaults its fields appear as queued, processing, retryWait, outcomeUnknown and total. If the application configures its JSON naming differently, the record follows that setting, which is worth a glance when a client is written against it.

Take a business with two Queued jobs and one OutcomeUnknown job. Today activePrintJobs is 3 and the response holds only the error sentence. With the new lines the status is still 409 and the error sentence is word for word the same, but the body also carries queued 2, processing 0, retryWait 0, outcomeUnknown 1 and total 3, plus two pieces of advice: one says to wait for 2 jobs, the other says to check the output of 1 job. A client that reads only the error field keeps working.

Now take a business with no pending jobs when the owner presses start, and one receipt queued while the backup runs. Today the first count is 0, the backup completes and StartInstallerAsync is called regardless. With the new lines the second count is 1, and the owner gets 409 with its own sentence saying that a print job arrived during the backup and the installation was not started. I give this case a separate text because the owner has seen the start get further than usual and should know why it stopped.

The second check sits directly before the block that starts the installer, outside its try. That block turns certain exception types into 409 with the exception's message, and a failing count is not an installer problem, so it should surface in the same way as a failure of the first count does. The first check stays where it is: refusing early avoids a pointless backup in the common case. Dropping it in favour of the later one would make every refusal cost a full backup.

This narrows the window but does not close it. A job can still arrive between the second count and the installer starting. Closing it completely would mean stopping the print queue from taking new work, which belongs to whatever feeds that queue and not to these handlers. A refusal after the backup also leaves that backup in place, and the next attempt makes another. I accept that, because an extra backup is harmless compared with an installer running over a half-printed receipt.

I also consider having the start wait until the queue drains. It would hold a request open for an unknown time, and with an OutcomeUnknown job it might never finish. Telling the owner what is pending and letting them retry is simpler and more honest. The client can ask the new route again whenever it likes, since that route changes nothing.

For the new route I use the same SoftwareUpdate check as the start route, through GetOwnerAsync, so the answer goes to the people who can act on it. Its body says blocksStart instead of claiming that an update can start, because print work is only one condition: the backup may fail and StartInstallerAsync may still refuse. With an empty queue it returns blocksStart false, zero counts and an empty advice list.

Around this, a few comments need to follow. The header has to mention the new route and the second look after the backup, and the summary on GetOwnerAsync lists the routes it guards, so it gains this one. The program registers everything through UpdateEndpoints.MapUpdateEndpoints(app), and that method keeps its signature, so the new route appears without any change there.

Tests should pin down that the route and a refused start give the same counts for the same jobs, that jobs of another business or in other statuses do not count, and that the existing error sentence is unchanged. The most valuable one makes the backup step insert a Queued job and asserts a 409 and that the installer is never started. A companion with an empty queue throughout should still get 202 with the coordinator's result.

@@ -1,11 +1,14 @@
 /*
  * Exposes the update workflow for one business: status, preferences, terminal-reported preference
- * changes, checking, preparing, snoozing and starting the installer. Each handler resolves the
+ * changes, checking, preparing, snoozing, reporting the print work that blocks a start, and
+ * starting the installer. Each handler resolves the
  * session principal and passes it through PermissionGate. Status and check need Management; all
  * other routes need SoftwareUpdate. A refusal returns 403 with a message. The work itself is done
  * by UpdateCoordinator, and the handlers turn its exceptions into 409 or validation responses.
  * Audit entries are written only when preferences actually change. Starting an install is ordered:
- * no pending print jobs, then a database backup, then the installer.
+ * no pending print jobs, then a database backup, then a second look at the print jobs because the
+ * backup takes time, then the installer. Both looks and the pending-print-work route use the same
+ * count, so what the owner reads in advance follows the rule that refuses the start.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,19 @@
 
 public static class UpdateEndpoints
 {
+    /// <summary>
+    /// Unfinished print jobs of one business, counted per status. The counts are kept apart because
+    /// the advice given to the owner depends on the status.
+    /// </summary>
+    private sealed record PendingPrintWork(
+        int Queued,
+        int Processing,
+        int RetryWait,
+        int OutcomeUnknown)
+    {
+        public int Total => Queued + Processing + RetryWait + OutcomeUnknown;
+    }
+
     public static IEndpointRouteBuilder MapUpdateEndpoints(this IEndpointRouteBuilder routes)
     {
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/updates");
@@ -34,6 +50,8 @@
         group.MapPost("/prepare", PrepareAsync);
 
         group.MapPost("/remind-later", SnoozeReminderAsync);
+
+        group.MapGet("/pending-print-work", GetPendingPrintWorkAsync);
 
         group.MapPost("/start", StartAsync);
 
@@ -205,6 +223,30 @@
         }
     }
 
+    private static async Task<IResult> GetPendingPrintWorkAsync(
+        Guid businessId,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        CancellationToken cancellationToken)
+    {
+        var principal = await GetOwnerAsync(context, businessId, db, auth, cancellationToken);
+        if (principal is null)
+        {
+            return Results.Json(new { error = "Güncellemeyi engelleyen yazdırma işlerini yalnızca işletme sahibi görüntüleyebilir." }, statusCode: StatusCodes.Status403Forbidden);
+        }
+
+        // blocksStart speaks only about print work. A start can still be refused by the backup or
+        // by the coordinator.
+        var work = await CountPendingPrintWorkAsync(businessId, db, cancellationToken);
+        return Results.Ok(new
+        {
+            blocksStart = work.Total > 0,
+            pendingPrintJobs = work,
+            guidance = BuildPendingPrintGuidance(work)
+        });
+    }
+
     private static async Task<IResult> StartAsync(
         Guid businessId,
         StartUpdateRequest request,
@@ -221,51 +263,85 @@
             return Results.Json(new { error = "Güncellemeyi yalnızca işletme sahibi başlatabilir." }, statusCode: StatusCodes.Status403Forbidden);
         }
 
-        // These four statuses count as pending print work. The query is read-only, so tracking is
+        var workBeforeBackup = await CountPendingPrintWorkAsync(businessId, db, cancellationToken);
+        // A single pending job blocks the update with 409 before any backup is taken.
+        if (workBeforeBackup.Total > 0)
+        {
+            return PendingPrintConflict(
+                "Bekleyen yazdırma işi varsa güncelleme başlamaz.",
+                workBeforeBackup);
+        }
+
+        try
+        {
+            // The backup must succeed before the installer starts. Any exception returns 409
+            // without the exception detail, and the installer is not run.
+            await backupService.CreateAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            return Results.Conflict(new
+            {
+                error = "Güncelleme öncesi veritabanı yedeği alınamadı; kurulum başlatılmadı."
+            });
+        }
+
+        // Print jobs can arrive while the backup runs, so the queue is counted again right before
+        // the installer. The finished backup is kept when this check refuses the start.
+        var workAfterBackup = await CountPendingPrintWorkAsync(businessId, db, cancellationToken);
+        if (workAfterBackup.Total > 0)
+        {
+            return PendingPrintConflict(
+                "Veritabanı yedeği alınırken yeni yazdırma işi geldi; kurulum başlatılmadı.",
+                workAfterBackup);
+        }
+
+        try
+        {
+            // The caller's process id is passed to the coordinator. 202 Accepted is returned with
+            // the coordinator's result.
+            var result = await coordinator.StartInstallerAsync(request.ApplicationProcessId, cancellationToken);
+            return Results.Accepted(value: result);
+        }
+        catch (Exception error) when (error is InvalidDataException
+            or InvalidOperationException
+            or FileNotFoundException
+            or ArgumentException)
+        {
+            return Results.Conflict(new { error = error.Message });
+        }
+    }
+
+    /// <summary>
+    /// Counts the print jobs that block an update. This is the only place that decides which
+    /// statuses count as pending.
+    /// </summary>
+    private static async Task<PendingPrintWork> CountPendingPrintWorkAsync(
+        Guid businessId,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken)
+    {
+        // One grouped query is used instead of one query per status, so a job that changes status
+        // meanwhile is not counted twice or missed. The query is read-only, so tracking is
         // disabled.
-        var activePrintJobs = await db.PrintJobs
+        var counts = await db.PrintJobs
             .AsNoTracking()
-            .CountAsync(x =>
+            .Where(x =>
                 x.BusinessId == businessId
                 && (x.Status == PrintJobStatus.Queued
                     || x.Status == PrintJobStatus.Processing
                     || x.Status == PrintJobStatus.RetryWait
-                    || x.Status == PrintJobStatus.OutcomeUnknown),
-                cancellationToken);
-        // A single pending job blocks the update with 409 before any backup is taken.
-        if (activePrintJobs > 0)
-        {
-            return Results.Conflict(new { error = "Bekleyen yazdırma işi varsa güncelleme başlamaz." });
-        }
-
-        try
-        {
-            // The backup must succeed before the installer starts. Any exception returns 409
-            // without the exception detail, and the installer is not run.
-            await backupService.CreateAsync(cancellationToken);
-        }
-        catch (Exception)
-        {
-            return Results.Conflict(new
-            {
-                error = "Güncelleme öncesi veritabanı yedeği alınamadı; kurulum başlatılmadı."
-            });
-        }
-
-        try
-        {
-            // The caller's process id is passed to the coordinator. 202 Accepted is returned with
-            // the coordinator's result.
-            var result = await coordinator.StartInstallerAsync(request.ApplicationProcessId, cancellationToken);
-            return Results.Accepted(value: result);
-        }
-        catch (Exception error) when (error is InvalidDataException
-            or InvalidOperationException
-            or FileNotFoundException
-            or ArgumentException)
-        {
-            return Results.Conflict(new { error = error.Message });
-        }
+                    || x.Status == PrintJobStatus.OutcomeUnknown))
+            .GroupBy(x => x.Status)
+            .Select(jobs => new { Status = jobs.Key, Count = jobs.Count() })
+            .ToListAsync(cancellationToken);
+
+        // A status without jobs has no row, and the sum over no rows is 0.
+        return new PendingPrintWork(
+            Queued: counts.Where(x => x.Status == PrintJobStatus.Queued).Sum(x => x.Count),
+            Processing: counts.Where(x => x.Status == PrintJobStatus.Processing).Sum(x => x.Count),
+            RetryWait: counts.Where(x => x.Status == PrintJobStatus.RetryWait).Sum(x => x.Count),
+            OutcomeUnknown: counts.Where(x => x.Status == PrintJobStatus.OutcomeUnknown).Sum(x => x.Count));
     }
 
     private static async Task<IResult> SnoozeReminderAsync(
@@ -297,6 +373,48 @@
     }
 
     /// <summary>
+    /// Builds the 409 response for a start refused because of print work. The error text stays in
+    /// the same field as in the other refusals; the counts and the advice are added next to it.
+    /// </summary>
+    private static IResult PendingPrintConflict(string error, PendingPrintWork work)
+    {
+        return Results.Conflict(new
+        {
+            error,
+            pendingPrintJobs = work,
+            guidance = BuildPendingPrintGuidance(work)
+        });
+    }
+
+    /// <summary>
+    /// Returns one sentence for each kind of pending work that is present, and an empty list when
+    /// nothing is pending.
+    /// </summary>
+    private static List<string> BuildPendingPrintGuidance(PendingPrintWork work)
+    {
+        var guidance = new List<string>();
+
+        // Queued and processing jobs get the same advice, so they share one sentence.
+        var inProgress = work.Queued + work.Processing;
+        if (inProgress > 0)
+        {
+            guidance.Add($"{inProgress} yazdırma işi sırada veya yazdırılıyor; tamamlanmasını bekleyin.");
+        }
+
+        if (work.RetryWait > 0)
+        {
+            guidance.Add($"{work.RetryWait} yazdırma işi yeniden denenmeyi bekliyor; yazıcının açık ve bağlı olduğunu denetleyin.");
+        }
+
+        if (work.OutcomeUnknown > 0)
+        {
+            guidance.Add($"{work.OutcomeUnknown} yazdırma işinin sonucu belirsiz; yazıcı çıktısını kontrol edin.");
+        }
+
+        return guidance;
+    }
+
+    /// <summary>
     /// Returns the principal only when PermissionGate grants Management for this business;
     /// otherwise it returns null, which callers turn into 403.
     /// </summary>
@@ -315,7 +433,7 @@
 
     /// <summary>
     /// Works the same way as GetManagerAsync but checks SoftwareUpdate. The preference, prepare,
-    /// snooze and start routes are gated by this method.
+    /// snooze, pending print work and start routes are gated by this method.
     /// </summary>
     private static async Task<SessionPrincipal?> GetOwnerAsync(
         HttpContext context,
